A split payment sale can reach the okc device before the program knows whether it can be saved. If the warehouse cannot be resolved, the company database will not open, or a payment row names an account that no longer exists, the cashier finds out only after the device step has succeeded, leaving a receipt with no matching sale. These problems should stop the sale before the device is contacted. The missing account warning should name the payment row concerned, including when its place type is not recognised. A database that cannot be opened should give the usual warning, not an unhandled error.

The order of work in button_parca_tamam_Click is what needs attention. With Ayar.okc_bagli set, the handler calls okc_parcalisatis and goes on only when it returns 5. Everything that can refuse the sale for reasons of stored data comes later: the warehouse id is fetched at the start of the try, and each payment account is looked up deep inside the payment loop, after the header movement is already in the transaction.

The database side copes with this well enough, because an exception reaches the catch and the uncommitted transaction is disposed. The device side does not. A transaction cannot undo what okc_parcalisatis has done, and a result of 5 probably means the receipt exists. So a missing account leaves the books clean and the device one sale ahead, which the cashier then has to put right by hand.

Take a sale of 100.00 split into 60.00 on a cash account and 40.00 on a card whose name has since changed in banka. Under the present lines the device step returns 5, the cash balance goes up by 60.00, the card lookup fills an empty table, and the handler throws the text under mesaj21. The 60.00 is rolled back, but the device has finished. Under the new lines the card row fails in parcaHesaplariBul, the warning appears, and okc_parcalisatis is never called.

The warehouse follows the same pattern. depoIdGetir signals failure with -1, and today that becomes "Depo Id Alınamadı!" only after the device step. I move that check into parcaliSatisHazirla with the same message and the same surrounding text, so the cashier reads what they would read now, only earlier. Zero stays a valid id and passes.

Where the preparation sits matters. I want it after the two existing refusals in the okc branch, so that a sale which today gets the mesaj28 or mesaj22 warning still gets that one first. I also want it to run when no device is connected, since the save needs its results either way. That is why the okc branch becomes two: the refusals, then the preparation for every sale, then the device call under a second check of Ayar.okc_bagli.

The obvious alternative is to open the transaction first and call the device in the middle of it, committing only on a 5. I don't like that. The device call can take as long as the hardware takes, and the rows already written in kasa, banka and urunler would stay locked for all of it. Nor would it remove the gap, because a commit can fail after the device has answered. Checking first and writing afterwards keeps the transaction short.

A second alternative is to check early and leave the lookup in the payment loop alone. That queries every account twice and keeps two copies of the rule that maps a place label to a table and a tur letter. The present loop already compares the same three localized labels in three spots: the lookup, the balance update and the yer2 value. I would sooner resolve each row once into a ParcaHesap holding the letter and the id, and let the later steps use it. The letters k, r and b are the ones yer2 stores now, so saved rows keep their format.

Resolving early opens one small window: an account can be deleted between the check and the balance update. Today the lookup and the update share a transaction, so this hardly arises. With the lookup moved out, an update that matches no row would silently lose the money side of the sale while still writing a movement. So the update now has to affect at least one row, and otherwise it throws the same account error and the sale is rolled back. I test for zero rows, not for anything other than one, because a trigger on those tables could legitimately change the count.

A label that matches none of the three types is an awkward case at present. The adapter is created without a SelectCommand, so reading its Parameters throws a null reference error, and the cashier sees a technical message that says nothing about the payment row. In the new lookup Tur stays null for such a row, and it raises the ordinary account error. For any of these failures the text is mesaj21 followed by the row's place, code and name, which matters when a sale has several payment rows.

Opening the database is the remaining gap. Open and BeginTransaction currently sit before the try, so a data file that cannot be attached escapes the handler altogether, with the wait cursor still set. The preparation opens its own connection even when there are no accounts to look up, which turns that failure into a warning before the device step. The connection is closed again by its using block, so nothing is held while the device works.

The later open can still fail, however unlikely that is moments after a successful one. I move Open and BeginTransaction inside the try so that this too ends in the existing warning. It means trans may still be null when the catch runs, so it starts as null and is disposed only if it was created. Closing a connection that never opened is harmless. Both connections come from one small method, so the connection string is written once.

The payment loop runs only when geneltoplam_public is above zero, and the preparation uses the same condition. A zero-total sale without a device therefore still does no account lookup and is not newly refused over a stale account. The list has no header entry, so grid row i belongs to entry i - 1; with two payment rows, rows 1 and 2 use entries 0 and 1.

This does not promise that nothing can fail after the device has answered. Parsing the product rows and writing them still happens inside the transaction, and a disk or server fault can strike at any time. What it removes is the group of failures that can be known beforehand from stored data: the warehouse, the database and the accounts. I also keep the comments honest, since several of them describe the old order or say the database is first opened after the device step.

A test should put a counting stand-in behind the device step. The 60.00 and 40.00 sale with a stale card must leave the count at zero, write no rows and show the card's code and name. The same sale with valid accounts must call the device once, raise the two balances by 60.00 and 40.00, and write movements whose yer2 values are k and r. I would also pin a warehouse result of -1, an unknown place label, a database that will not open, and an account deleted between the check and the balance update, which must roll the whole sale back.

@@ -1,6 +1,7 @@
 /*
  * Handles the final step of a sale paid in several parts, plus the buttons of the okc panel. When
- * the split rows add up exactly to the sale total, an optional okc step runs first. Then one
+ * the split rows add up exactly to the sale total, the warehouse and the payment accounts are
+ * looked up first, and an optional okc step follows. Then one
  * transaction on the company's LocalDB file writes a header movement, a detail row per sold
  * product, stock decrements, component rows for produced items, and a balance update and movement
  * per payment row. After a commit the form is reset and the shared change counters are bumped. The
@@ -8,6 +9,7 @@
  * okcSatisDurum flag that the save checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,95 @@
 {
     public partial class FormPeraSatis : Form, IBridge
     {
+        /// <summary>
+        /// The account one payment row is paid into. Tur is the letter stored in yer2: k for cash,
+        /// r for a credit card, b for a bank.
+        /// </summary>
+        private class ParcaHesap
+        {
+            public string Tur;
+            public int Id;
+        }
+
+        /// <summary>
+        /// Creates a closed connection that attaches the company data file from the data folder
+        /// under the startup path to the configured LocalDB instance.
+        /// </summary>
+        private SqlConnection sirketBaglantisi()
+        {
+            return new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+        }
+
+        /// <summary>
+        /// Builds the account error for one payment row, naming its place, code and name.
+        /// </summary>
+        private Exception parcaHesapHatasi(int satir)
+        {
+            return new Exception(Zalsatia.dil.Get("Standart", "mesaj21") + Environment.NewLine + c1FlexGridParca[satir, "yer"].ToString() + " - " + c1FlexGridParca[satir, "heskod"].ToString() + " - " + c1FlexGridParca[satir, "hesadi"].ToString());
+        }
+
+        /// <summary>
+        /// Finds the account of every payment row, in grid order and without the header row. A
+        /// row with an unknown place label or no matching account throws.
+        /// </summary>
+        private List<ParcaHesap> parcaHesaplariBul(SqlConnection baglanti)
+        {
+            List<ParcaHesap> hesaplar = new List<ParcaHesap>();
+            for (int i = 1; i < c1FlexGridParca.Rows.Count; i++)
+            {
+                ParcaHesap hesap = new ParcaHesap();
+                string yer = c1FlexGridParca[i, "yer"].ToString();
+                if (yer == Zalsatia.dil.Get("Standart", "yerturu_kasa")) hesap.Tur = "k";
+                if (yer == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) hesap.Tur = "r";
+                if (yer == Zalsatia.dil.Get("Standart", "yerturu_banka")) hesap.Tur = "b";
+                if (hesap.Tur == null) throw parcaHesapHatasi(i);
+
+                // Cash accounts are in kasa. Cards and banks share banka and differ by tur.
+                string sorgu = "select id from kasa where kodno=@kodno and adi=@adi";
+                if (hesap.Tur != "k") sorgu = "select id from banka where kodno=@kodno and adi=@adi and tur='" + hesap.Tur + "'";
+                using (SqlCommand komut = new SqlCommand(sorgu, baglanti))
+                {
+                    komut.Parameters.AddWithValue("@kodno", c1FlexGridParca[i, "heskod"].ToString());
+                    komut.Parameters.AddWithValue("@adi", c1FlexGridParca[i, "hesadi"].ToString());
+                    object id = komut.ExecuteScalar();
+                    if (id == null) throw parcaHesapHatasi(i);
+                    hesap.Id = Convert.ToInt32(id);
+                }
+                hesaplar.Add(hesap);
+            }
+            return hesaplar;
+        }
+
+        /// <summary>
+        /// Resolves what the save needs from stored data before the okc device is contacted: the
+        /// warehouse id and the payment accounts. Writes nothing. On failure it shows the warning
+        /// and returns false.
+        /// </summary>
+        private bool parcaliSatisHazirla(out int depoid, out List<ParcaHesap> hesaplar)
+        {
+            depoid = -1;
+            hesaplar = new List<ParcaHesap>();
+            try
+            {
+                // depoIdGetir signals failure with -1. Zero is a valid id, the main warehouse.
+                depoid = Zalsatia.depoIdGetir(comboBox_depo.Text);
+                if (depoid == -1) throw new Exception("Depo Id Alınamadı!");
+                using (SqlConnection baglanti = sirketBaglantisi())
+                {
+                    // Opened even for a zero total, so an unreachable database is noticed here.
+                    baglanti.Open();
+                    if (geneltoplam_public > 0) hesaplar = parcaHesaplariBul(baglanti);
+                }
+                return true;
+            }
+            catch (Exception hata)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         private void button_parca_tamam_Click(object sender, EventArgs e)
         {
             // Adds up the amounts of the split-payment grid, skipping row 0 (the grid's header
@@ -47,8 +138,8 @@
                 // The wait cursor is set here, so every early return below first puts the default
                 // cursor back.
                 Cursor.Current = Cursors.WaitCursor;
-                // The okc checks and step run only when Ayar.okc_bagli is set. Otherwise the save
-                // goes straight to the database.
+                // The okc checks here and the okc step further down run only when Ayar.okc_bagli
+                // is set. The preparation between them runs for every sale.
                 if (Ayar.okc_bagli)
                 {
                     // The sale is refused if either helper check returns true or the total is
@@ -67,11 +158,20 @@
                         MessageBox.Show(Zalsatia.dil.Get("FormPeraSatis", "mesaj22"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-
+                }
+
+                // A receipt cannot be rolled back with the transaction, so the warehouse, the
+                // database and the payment accounts are checked before the device is used.
+                int depoid;
+                List<ParcaHesap> hesaplar;
+                if (!parcaliSatisHazirla(out depoid, out hesaplar)) return;
+
+                if (Ayar.okc_bagli)
+                {
                     byte okcdurum;
                     // Only a result of 5 lets the save continue. Any other byte is shown to the
-                    // user together with okcHataMesaji, and the handler stops before opening the
-                    // database.
+                    // user together with okcHataMesaji, and the handler stops before writing
+                    // anything to the database.
                     okcdurum = okc_parcalisatis();
                     switch (okcdurum)
                     {
@@ -96,18 +196,10 @@
                 DataTable tablo;
                 SqlDataAdapter da;
 
-                // Attaches the company data file from the data folder under the startup path to
-                // the configured LocalDB instance, using Windows authentication. Open and
-                // BeginTransaction sit outside the try, so a failure at either point is not
-                // handled by the catch below.
-                baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                baglanti.Open();
-
-                SqlTransaction trans;
-                // All inserts and updates below share this one transaction. SqlClient requires
-                // every command on a connection with a pending local transaction to have its
-                // Transaction set, which is why each command is given trans before it runs.
-                trans = baglanti.BeginTransaction();
+                // Open and BeginTransaction run inside the try, so the catch below also handles a
+                // failure there. trans is still null in that case.
+                baglanti = sirketBaglantisi();
+                SqlTransaction trans = null;
 
                 komut = new SqlCommand();
                 komutvaridmi = new SqlCommand();
@@ -122,16 +214,13 @@
 
                 try
                 {
+                    baglanti.Open();
+                    // All inserts and updates below share this one transaction. SqlClient requires
+                    // every command on a connection with a pending local transaction to have its
+                    // Transaction set, which is why each command is given trans before it runs.
+                    trans = baglanti.BeginTransaction();
+
                     // 1. Hareket
-                    int depoid = 0;
-                    // depoIdGetir signals failure with -1. Zero is a valid id, the one mapped to
-                    // the anadepo column further down.
-                    depoid = Zalsatia.depoIdGetir(comboBox_depo.Text);
-                    if (depoid == -1)
-                    {
-                        Exception hata = new Exception("Depo Id Alınamadı!");
-                        throw hata;
-                    }
                     komut.Connection = baglanti;
                     // Inserts the header movement row for the whole sale, with islem 3, the full
                     // sale total and the payment-type text from the combo box.
@@ -326,46 +415,22 @@
                     {
                         for (int i = 1; i < c1FlexGridParca.Rows.Count; i++)
                         {
-                            // YERID BUL
-                            int yerid = 0;
-                            DataTable tablo2 = new DataTable();
-                            SqlDataAdapter da2 = new SqlDataAdapter();
-                            // The localized place label picks the lookup: a cash account in kasa,
-                            // a credit card in banka with tur 'r', or a bank in banka with tur
-                            // 'b'. The account is matched on both code and name.
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kasa")) da2 = new SqlDataAdapter("select id from kasa where kodno=@kodno and adi=@adi", baglanti);
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) da2 = new SqlDataAdapter("select id from banka where kodno=@kodno and adi=@adi and tur='r'", baglanti);
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_banka")) da2 = new SqlDataAdapter("select id from banka where kodno=@kodno and adi=@adi and tur='b'", baglanti);
-                            // If the label matched none of the three cases, da2 was built without
-                            // a SelectCommand, so this line throws. The catch then reports the
-                            // error and the transaction is never committed.
-                            da2.SelectCommand.Parameters.AddWithValue("@kodno", c1FlexGridParca[i, "heskod"].ToString());
-                            da2.SelectCommand.Parameters.AddWithValue("@adi", c1FlexGridParca[i, "hesadi"].ToString());
-                            da2.SelectCommand.Transaction = trans;
-                            da2.Fill(tablo2);
-                            // An account that cannot be found aborts the whole sale through the
-                            // catch, including the product rows already written in this
-                            // transaction.
-                            if (tablo2.Rows.Count == 0)
-                            {
-                                Exception hata = new Exception(Zalsatia.dil.Get("Standart", "mesaj21"));
-                                throw hata;
-                            }
-                            yerid = Convert.ToInt32(tablo2.Rows[0]["id"]);
-                            tablo2.Dispose();
-                            da2.Dispose();
+                            // The account was found before the okc step. The list has no header
+                            // entry, so grid row i belongs to entry i - 1.
+                            ParcaHesap hesap = hesaplar[i - 1];
 
                             komutkasabakiye = new SqlCommand();
                             komutkasabakiye.Connection = baglanti;
                             // Adds the part amount to the balance of the matched cash, card or
                             // bank account. The tur filter repeats the one used in the lookup.
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kasa")) komutkasabakiye.CommandText = "update kasa set bakiye = bakiye + @tutar where id = @id";
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) komutkasabakiye.CommandText = "update banka set bakiye = bakiye + @tutar where id = @id and tur='r'";
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_banka")) komutkasabakiye.CommandText = "update banka set bakiye = bakiye + @tutar where id = @id and tur='b'";
+                            if (hesap.Tur == "k") komutkasabakiye.CommandText = "update kasa set bakiye = bakiye + @tutar where id = @id";
+                            else komutkasabakiye.CommandText = "update banka set bakiye = bakiye + @tutar where id = @id and tur='" + hesap.Tur + "'";
                             komutkasabakiye.Parameters.AddWithValue("@tutar", Convert.ToDecimal(c1FlexGridParca[i, "tutar"].ToString()));
-                            komutkasabakiye.Parameters.AddWithValue("@id", yerid);
+                            komutkasabakiye.Parameters.AddWithValue("@id", hesap.Id);
                             komutkasabakiye.Transaction = trans;
-                            komutkasabakiye.ExecuteNonQuery();
+                            // An account deleted since the lookup matches no row. That aborts the
+                            // whole sale through the catch.
+                            if (komutkasabakiye.ExecuteNonQuery() == 0) throw parcaHesapHatasi(i);
 
                             komutkasahareket = new SqlCommand();
                             komutkasahareket.Connection = baglanti;
@@ -384,14 +449,12 @@
                             komutkasahareket.Parameters.AddWithValue("@kur", DBNull.Value);
                             komutkasahareket.Parameters.AddWithValue("@tutar", Convert.ToDecimal(c1FlexGridParca[i, "tutar"].ToString()));
                             komutkasahareket.Parameters.AddWithValue("@pt", comboBox_pt.Text);
-                            // An unmatched label has already failed in the lookup above, so
-                            // exactly one of these three lines adds @yer2, as k, r or b.
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kasa")) komutkasahareket.Parameters.AddWithValue("@yer2", "k");
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) komutkasahareket.Parameters.AddWithValue("@yer2", "r");
-                            if (c1FlexGridParca[i, "yer"].ToString() == Zalsatia.dil.Get("Standart", "yerturu_banka")) komutkasahareket.Parameters.AddWithValue("@yer2", "b");
+                            // Tur is always k, r or b here, because the lookup refuses any other
+                            // place label.
+                            komutkasahareket.Parameters.AddWithValue("@yer2", hesap.Tur);
                             komutkasahareket.Parameters.AddWithValue("@yerkod2", c1FlexGridParca[i, "heskod"].ToString());
                             komutkasahareket.Parameters.AddWithValue("@yeradi2", c1FlexGridParca[i, "hesadi"].ToString());
-                            komutkasahareket.Parameters.AddWithValue("@yerid2", yerid);
+                            komutkasahareket.Parameters.AddWithValue("@yerid2", hesap.Id);
                             komutkasahareket.Parameters.AddWithValue("@kadi", Zalsatia.kullanici);
                             komutkasahareket.Transaction = trans;
                             komutkasahareket.ExecuteNonQuery();
@@ -452,7 +515,8 @@
                     komuturunuretimhareketi.Dispose();
                     tablo.Dispose();
                     da.Dispose();
-                    trans.Dispose();
+                    // Null when the connection could not be opened or the transaction not started.
+                    if (trans != null) trans.Dispose();
                     baglanti.Close();
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
